The SSKEY tests check the round trip of the three caller types with one short XML string and one key file. Nothing shows that the encoders handle other text shapes: very short text, text just past eight bytes, line breaks, full-width characters, XML special characters, or a long string. Nothing shows that a fresh instance can decode another instance's output, or that one instance stays usable after several calls. Nothing shows that the key bytes in the key file change the output. These tests should be added, and no existing check should be weakened.

The only round trip for the SSKEY encoder is in EachCallerTypeDecodesWhatItEncoded. It builds one key file with MakeKeyFile(1574) and encodes one XML string with a single CryptFLSSKey instance. It then decodes it with the same instance for Normal, SkipChar and String. That covers the shape of LoginInfo.DAT, but only one length and one mix of characters. A bug that only appears past some length, on a line break or on a character outside ASCII would not be caught. A mix-up between the instance that encodes and the one that decodes would not be caught either.

MakeKeyFile also has a blind spot. Its odd positions always get 0x31 + i, so every test uses the same eight key bytes. If the encoder ignored those bytes and only checked the sum of the even positions, every test would still pass. The file's own comment says the odd bytes are the key, so the tests should show that they matter.

I want a parameterised round trip over several texts and all three caller types. Copying the existing fact six times would be worse. An xUnit theory fed by a static member that yields (text, type) pairs keeps each case separate in the output. This needs System.Collections.Generic for IEnumerable<object[]>, so I add that using. Xunit is already imported, so Theory and MemberData cost nothing. The three types get their own static array so the theory data and the new fact share one list. I leave the existing foreach alone, because the first test should keep reading the way it does.

The texts are chosen for shape:
- "abc", which is short.
- "123456789", which is nine characters and one past eight, probably just past a cipher block.
- A three-line string mixing CRLF and LF.
- A full-width Japanese string.
- An XML fragment with quotes, apostrophes and entities.
- 1000 'x' characters followed by two full-width characters.

None of them is empty, so no assertion depends on an empty literal. Six texts times three types gives eighteen cases.

Inside the theory, one instance encodes the text twice. A different, freshly built instance then decodes both results. This shows that the instance holds no state the other side depends on, and that a second Encode on the same instance still works. I do not assert that the two encodings are equal. Nothing in the lines here says the cipher is deterministic, and a random IV would make that check wrong. I keep Assert.NotEqual(text, encoded) as in the existing test, so a type that passes text through unchanged still fails.

For the key bytes, MakeKeyFile gets an optional keyBase parameter that defaults to 0x31. Every current call, MakeKeyFile(1574) and MakeKeyFile(1573), keeps writing exactly the bytes it writes now. The even positions do not depend on keyBase, so the sum logic and its comment stay as they are. Only the comment on the odd positions changes to mention the base.

Here are two examples. With the default, odd indices 1, 3, …, 15 hold 0x32, 0x34, …, 0x40, and index 16 holds 1574 − 1400 = 174. MakeKeyFile(1574, 0x41) gives 0x42, 0x44, …, 0x50 at the odd indices, and the even bytes are the same 175s plus 174. Both files therefore pass the sum check, and each of their eight key bytes differs.

The new fact encodes one string under both key files for each caller type and asserts three things. The two ciphertexts differ, the text encoded under the first file decodes under that file, and the text encoded under the second file decodes under that file. I do not assert that decoding under the wrong file throws. The FreeFormat string check in the existing test does assert that, but I have no basis to claim the file-based decoder behaves the same way. If it returned garbage instead, such a check would be a guess rather than a test of the code.

KeyFileWithWrongSumIsRefused and the TRIPLEDES file-decode test stay exactly as they are, and so does the licence check in the first test. This work is about the round trip and the key bytes, not about when a key is refused. The new tests create their key files in a try block and delete them in finally, matching the existing tests. The fact with two files deletes both.

The header comment says the file checks three things. That becomes false, so I rewrite it to list the four things now covered:
- The round trip, including varied text shapes and a fresh decoding instance.
- Key files with different key bytes giving different encodings.
- The TRIPLEDES file-decode failure.
- Refusal of a key file with the wrong sum.

The theory parameter uses the CryptFLSSKey.CryptFLType enum. It is already part of the public Encode and Decode signatures, so it is accessible from a public test method.

@@ -1,9 +1,11 @@
 /*
- * Checks three things about the encryption classes: each mode decodes what it encoded, file
- * decoding in the TRIPLEDES mode returns false, and a key file with the wrong check sum is
- * refused. Key files are built as temp files and deleted after each test.
+ * Checks four things about the encryption classes: each mode decodes what it encoded, for texts
+ * of several shapes and through a fresh instance; key files with different key bytes give
+ * different encodings; file decoding in the TRIPLEDES mode returns false; and a key file with
+ * the wrong check sum is refused. Key files are built as temp files and deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using jp.co.braravel;
 using Xunit;
@@ -11,7 +13,7 @@
 public class CryptFLTests
 {
     // SSKEY.DAT の形式: 偶数位置のバイトの和が1574、奇数位置のバイトが鍵（最後の1バイトは読まない）
-    static string MakeKeyFile(int sum)
+    static string MakeKeyFile(int sum, int keyBase = 0x31)
     {
         // Nine even positions run from 0 to 16. Eight of them are 175 and index 16 takes the rest:
         // with sum 1574 it is 1574 - 1400 = 174, so the even bytes add up to sum. Index 17 stays
@@ -19,11 +21,35 @@
         byte[] bytes = new byte[18];
         for (int i = 0; i < 17; i += 2) bytes[i] = 175;
         bytes[16] = (byte)(sum - 8 * 175);
-        // Odd positions 1 to 15 get 0x31 + i, giving eight distinct key bytes.
-        for (int i = 1; i < 17; i += 2) bytes[i] = (byte)(0x31 + i);
+        // Odd positions 1 to 15 get keyBase + i (0x31 + i by default), giving eight distinct key
+        // bytes. The even positions do not depend on keyBase, so the sum stays the same.
+        for (int i = 1; i < 17; i += 2) bytes[i] = (byte)(keyBase + i);
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    static readonly CryptFLSSKey.CryptFLType[] CallerTypes =
+    {
+        CryptFLSSKey.CryptFLType.Normal, CryptFLSSKey.CryptFLType.SkipChar, CryptFLSSKey.CryptFLType.String
+    };
+
+    // Texts of different shapes: short, one past eight characters, multi-line, full-width,
+    // XML special characters and long. Each is paired with every caller type.
+    public static IEnumerable<object[]> TextsAndTypes()
+    {
+        string[] texts =
+        {
+            "abc",
+            "123456789",
+            "1行目\r\n2行目\n3行目",
+            "全角カナとひらがなと漢字",
+            "<a b=\"&amp;\" c='x'>&lt;</a>",
+            new string('x', 1000) + "末尾",
+        };
+        foreach (string text in texts)
+            foreach (CryptFLSSKey.CryptFLType type in CallerTypes)
+                yield return new object[] { text, type };
     }
 
     [Fact]
@@ -49,6 +75,29 @@
             Assert.Equal("MACHINE01", licence.Decode(code, "Grid", CryptFL.CryptFL.CryptFLType.FreeFormat));
             // A different key string must make Decode throw rather than return other text.
             Assert.ThrowsAny<Exception>(() => licence.Decode(code, "Other", CryptFL.CryptFL.CryptFLType.FreeFormat));
+        }
+        finally
+        {
+            File.Delete(key);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(TextsAndTypes))]
+    public void EachCallerTypeDecodesTextsOfEveryShape(string text, CryptFLSSKey.CryptFLType type)
+    {
+        string key = MakeKeyFile(1574);
+        try
+        {
+            // One instance encodes twice; a fresh instance must decode both results.
+            CryptFLSSKey crypt = new CryptFLSSKey();
+            string first = crypt.Encode(text, key, type);
+            string second = crypt.Encode(text, key, type);
+            Assert.NotEqual(text, first);
+            Assert.NotEqual(text, second);
+            CryptFLSSKey other = new CryptFLSSKey();
+            Assert.Equal(text, other.Decode(first, key, type));
+            Assert.Equal(text, other.Decode(second, key, type));
         }
         finally
         {
@@ -86,4 +135,30 @@
             File.Delete(key);
         }
     }
+
+    [Fact]
+    public void KeyFilesWithDifferentKeyBytesEncodeDifferently()
+    {
+        // Both files have the right sum; only the odd (key) bytes differ.
+        string keyA = MakeKeyFile(1574);
+        string keyB = MakeKeyFile(1574, 0x41);
+        try
+        {
+            const string text = "<LoginInfo HojinCD=\"001\" PassWord=\"パス\" />";
+            CryptFLSSKey crypt = new CryptFLSSKey();
+            foreach (CryptFLSSKey.CryptFLType type in CallerTypes)
+            {
+                string encodedA = crypt.Encode(text, keyA, type);
+                string encodedB = crypt.Encode(text, keyB, type);
+                Assert.NotEqual(encodedA, encodedB);
+                Assert.Equal(text, crypt.Decode(encodedA, keyA, type));
+                Assert.Equal(text, crypt.Decode(encodedB, keyB, type));
+            }
+        }
+        finally
+        {
+            File.Delete(keyA);
+            File.Delete(keyB);
+        }
+    }
 }
